The strength score does not lower passwords made of running sequences, even though the comment on the uniqueness helper says it does. Only repeated characters such as "22222222" are penalised. A run like "abcdefghij" or "123456" has all-distinct characters, so it scores as well as a random string of the same makeup. Both the passphrase settings and the new-key dialog show this score, so users can be encouraged to pick such passwords. Straight ascending or descending runs of letters or digits should count against the score. A non-empty password must still never score as low as an empty one.

At the moment `ValidatePwStrength` sorts every character into one of four groups: special, lower case, upper case or digit. It then computes the score as `Unique(pw, 0) + (min - max) + pw.Length`. `Unique` strips every occurrence of the first character and recurses, so its result is just the number of distinct characters. That explains why "22222222" scores low. The doc comment on `Unique` also names "abczefghij" as something it pushes down, but it does not. A string whose characters are all different gets the full distinct count, no matter how predictable the order is. So the comment promises sequence handling that the code does not have, and that missing handling is what I want to add.

For "abcdefghij" today, `Unique` returns 10. All ten characters are lower case, so max is 10 and min is 0, and the score is 10 + (0 - 10) + 10 = 10. That is as high as any ten-letter lower-case password can get. "password" gives 7 distinct characters, 8 lower case, so 7 - 8 + 8 = 7. The obvious alphabet run beats a dictionary word.

I could try to fold this into `Unique`, since that is where the comment points. But `Unique` works by deleting characters from the string, which throws away the order. Order is exactly what a sequence check needs. A separate private helper that walks the original password once and returns a penalty is cleaner. It leaves `Unique` as it is and keeps the formula readable as a sum of parts. I will also correct the `Unique` comment so it only claims repeated characters, and point it at the new helper for runs.

The helper compares each character with the previous one. If the difference is +1 or -1, the run continues, as long as it keeps the same direction. Once a run reaches a minimum length, every further character adds one to the penalty. I use a named constant of 3, so "ab" costs nothing but "abc" costs one. When the direction flips, as in "abcba", the last two characters start a new run of length 2 in the new direction, so "cba" is caught too. Any other step, including a step of 0 from a repeated character, resets the run to 1. Repeats are already handled by `Unique`, and I do not want to punish them twice. The comparison goes through `char.ToLowerInvariant`, so "aBcD" counts as a run just like "abcd". Without that, mixing case would be an easy way to hide a sequence, because the upper- and lower-case code points are far apart. Digits need no special case, since '0' to '9' are consecutive code points.

The one thing that needs care is the lower bound. Before this change, a non-empty password always scores at least 1. Every character falls into some group because the special-character class is the complement of the other three, so max is at least 1, and the score is at least `Unique`, which is at least 1. With a penalty subtracted, the total can drop below that. "abcabcabc" has 3 distinct characters and three runs of three. That gives 3 + (0 - 9) + 9 - 3 = 0, and a longer repetition goes negative. An empty password returns 0, and the callers probably use that to mean nothing entered. So I floor the result at 1 with `Math.Max`. `System` is already imported, so no new using is needed.

With the new code, "abcdefghij" is one ascending run of ten, so the penalty is 8 and the score becomes 10 - 8 = 2. "1234" used to score 4 + (0 - 4) + 4 = 4, now it is 4 - 2 = 2. "password" has no step of ±1 anywhere, so it stays at 7. "abcabcabc" drops from 3 to the floor of 1. Passwords with no runs of three or more get exactly the score they get now, so most existing scores do not move.

The public signature of `ValidatePwStrength` stays the same, and so do the four out counts. Both callers pass a string and four out ints and read the returned int, so they compile unchanged. The only thing they notice is lower numbers for sequential input, which is what the task asks for. The `max > 0` check and the early return of 0 for null or empty input stay untouched.

Tests should fix the examples above: "abcdefghij" gives 2, "password" still gives 7, and "abcabcabc" gives 1 rather than 0 or less. A descending case such as "4321" should be penalised like its ascending form. A mixed-case run such as "aBcD" should be penalised like "abcd". "aa" and "ab" should score as they do now, since neither reaches the minimum run length. Empty and null input must still return 0 with all four counts at 0.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class PasswordStrengthEvaluator
     {
+        /// <summary>
+        /// Number of consecutive ascending or descending characters (like "abc" or "321")
+        /// from which on every further character of the run lowers the score
+        /// </summary>
+        private const int MinimumSequenceLength = 3;
+
         public static int ValidatePwStrength(string pw, out int numberOfSpecialCharaters, out int numberOfLowerCaseCharaters, out int numberOfUpperCaseCharaters, out int numberOfNumericCharaters)
         {
             numberOfSpecialCharaters = 0;
@@ -55,14 +61,17 @@
             // Make sure we have at least one of any group
             if (max > 0)
             {
-                score = Unique(pw, 0) + (min - max) + pw.Length;
+                // Ascending or descending runs such as "abcd" or "4321" add little strength, so take them off the score,
+                // but never let a non-empty password fall to the 0 reserved for an empty one
+                score = Math.Max(1, Unique(pw, 0) + (min - max) + pw.Length - SequencePenalty(pw));
             }
             return score;
         }
 
         /// <summary>
         /// Scores the uniqness of the sting from position going up
-        /// This helps password strenght like "22222222" or abczefghij" into a lower strenght
+        /// This helps password strenght like "22222222" into a lower strenght
+        /// Sequences like "abcdefghij" are handled by SequencePenalty
         /// </summary>
         /// <param name="str">string to score</param>
         /// <param name="pos">position in string</param>
@@ -78,5 +87,38 @@
             }
             return out_pos;
         }
+
+        /// <summary>
+        /// Scores runs of consecutive characters going up or down, ignoring case
+        /// This helps password strenght like "abcdefghij" or "987654" into a lower strenght
+        /// </summary>
+        /// <param name="str">string to score</param>
+        /// <returns>one for every character that extends a run beyond MinimumSequenceLength - 1</returns>
+        private static int SequencePenalty(string str)
+        {
+            int penalty = 0;
+            int runLength = 1;
+            int direction = 0;
+            for (int i = 1; i < str.Length; i++)
+            {
+                int step = char.ToLowerInvariant(str[i]) - char.ToLowerInvariant(str[i - 1]);
+                if (step == 1 || step == -1)
+                {
+                    // a change of direction starts a new run with the last two characters
+                    runLength = (runLength > 1 && step != direction) ? 2 : runLength + 1;
+                    direction = step;
+                    if (runLength >= MinimumSequenceLength)
+                    {
+                        ++penalty;
+                    }
+                }
+                else
+                {
+                    runLength = 1;
+                    direction = 0;
+                }
+            }
+            return penalty;
+        }
     }
 }
